A test on the Canal base class that fails midway leaves things behind for the tests after it. If the condition passed to Executar throws, the worker is never told to stop and goes on working against the shared database. If the constructor throws after preparation has begun, the process stays in the temporary folder and a shop already started keeps running. Wanted: a failure in either place still stops what was started, and the original failure is the one reported, even if that takes as long as a normal stop. Passing tests behave as before.

Canal starts three things that outlive a method call: the process's current directory, the shop process and the worker thread. Each has its way of being undone, but that way is only reached when nothing goes wrong earlier. There are two gaps, one in Executar and one in the constructor, and both come down to the same thing: an exception skips the step that would have cleaned up.

In Executar the worker is started and the loop then polls bAte every 500 ms. Only after the loop does the method set eCommerce.bTerminar and join the thread. Nothing guards the call to bAte, so if it throws, control leaves the method with bTerminar still false and the thread running. It is a background thread, so it does not keep the process alive at the end, but until then it carries on with no one asking it to stop.

That is not a far-fetched path. Conditions handed to Executar do real work: the Magento API tests poll with a call to Produto on the stand-in's port, which probably makes a request that can fail. A leftover worker then shares the database and the static flag with the next test, and a later failure may point at the wrong class.

The constructor has the same shape of problem. It moves the process into sPasta, writes the settings, seeds the store, starts the shop and builds the eCommerce object, all in a row. The comment beside the directory change says the folder stays current until Dispose. But xUnit has no instance to dispose when a constructor throws, so in that case Dispose never comes, and both the directory and any shop already started are left as they are.

For Executar I put the polling loop in a try and the stop in its finally, so the stop happens on every way out. I keep the assertion on the join outside the finally. An assertion failing inside it would replace the exception that bAte threw, and that exception is what the reader needs. So the finally only records whether the thread ended, in a local, and the check follows once the block has completed normally.

Take a condition that returns false twice and throws on the third poll. Today the exception leaves from the while line, bTerminar is still false and the worker runs on. With the finally, bTerminar becomes true, the join waits up to 30000 ms, the flag goes back to false once the thread has ended, and the same exception reaches the test. The price is that such a failure can show up as much as thirty seconds later, which is the wait a normal stop already allows.

If the worker does not end within that time, the flag must stay set, as it does now when the join assertion throws. Setting bTerminar to the negation of the join's result gives that: true after a timeout, false after a clean end. Testing IsAlive afterwards instead would be wrong, because a thread ending just after the timeout would pass the check while the flag was still raised, and a second Executar in the same test would stop at once. Dispose still clears the flag at its start, so a worker stuck beyond the join is no better off than before; I leave that alone.

For the constructor, the plain answer is to catch, call Dispose and rethrow. Wrapping the whole body would push the long settings and seed code one level deeper for no gain, so I give that code a private method of its own, Preparar, and call it from the try. The port, the shop and the eCommerce object have to be assigned in the constructor because their fields are readonly, so they move into the try behind that call. The order stays the same: settings, seed, port, shop, then the message handler.

Dispose then has to cope with a half-built instance. If the seed fails, oLoja is still null, and the present oLoja.Kill() would throw a NullReferenceException that the InvalidOperationException handler does not catch, hiding the real cause. With a check for null around the kill and the wait, that case goes straight on to the rest of the cleanup. If it is the eCommerce construction that fails, oLoja is set and the shop is killed. MagentoTests calls Dispose itself, so a second call has to stay harmless; for a shop that has already exited, the path through Kill and its handler is the same as today.

A test for this should pass Executar a condition that throws, then check that the very same exception comes out, that eCommerce.bTerminar is false and that a following Executar still does its work. For the constructor, a subclass cannot easily make the seed fail on demand, so I would check by hand that a broken seed statement reports its own message and leaves the current directory where it was. The existing assertions on the join and on TerminateZero both remain, and a passing run still meets them in the same order.

@@ -57,6 +57,30 @@
             Assert.True(oBanco.Estruturar());
             sPedidos = Path.Combine(sPasta, "pedidos");
             Directory.CreateDirectory(sPedidos);
+            // xUnit does not call Dispose when the constructor throws, so a failure from here on is
+            // cleaned up before it is passed on.
+            try
+            {
+                Preparar();
+                // The port is chosen fresh for each instance; the order folder is quoted because the
+                // temp path may contain spaces.
+                iPorta = StandIn.PortaLivre();
+                oLoja = StandIn.Iniciar("Loja", iPorta + " \"" + sPedidos + "\" " + Token);
+
+                // The handler prefixes "ERRO " to error messages, so Mensagem("ERRO") finds them.
+                oeCommerce = new eCommerce { ConectarEm = Auxiliar.TipoConexao.Local };
+                oeCommerce.DisplayMessage += (sTexto, bErro) => { lock (lMensagens) lMensagens.Add((bErro ? "ERRO " : "") + sTexto); };
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Enters the instance's folder, writes the settings files there and seeds the store with its one active platform.</summary>
+        void Preparar()
+        {
             // The files written next are placed in this folder, which stays the process's current
             // directory until Dispose.
             Environment.CurrentDirectory = sPasta;
@@ -82,15 +106,6 @@
                     "DELETE FROM TB_ECOMMERCE_CONFIG WHERE COD_LOJA = '0001' " +
                     "INSERT INTO TB_ECOMMERCE_CONFIG (COD_ECOMMERCE, DSC_ECOMMERCE, STATUS_ECOMMERCE, COD_LOJA, DTA_ULT_ALTERACAO) VALUES (@COD, @DSC, 'A', '0001', GETDATE())",
                     "@COD", Publicas.EnumDescription(eCanal), "@DSC", eCanal.ToString());
-
-            // The port is chosen fresh for each instance; the order folder is quoted because the
-            // temp path may contain spaces.
-            iPorta = StandIn.PortaLivre();
-            oLoja = StandIn.Iniciar("Loja", iPorta + " \"" + sPedidos + "\" " + Token);
-
-            // The handler prefixes "ERRO " to error messages, so Mensagem("ERRO") finds them.
-            oeCommerce = new eCommerce { ConectarEm = Auxiliar.TipoConexao.Local };
-            oeCommerce.DisplayMessage += (sTexto, bErro) => { lock (lMensagens) lMensagens.Add((bErro ? "ERRO " : "") + sTexto); };
         }
 
         /// <summary>The platform's settings as its settings screen writes them (sURL under the stand-in), and the store's active platforms read back.</summary>
@@ -117,16 +132,26 @@
             // sIntegracao reaches eCommerce.Executar as the thread's start parameter.
             oThread.Start(sIntegracao);
             Stopwatch oTempo = Stopwatch.StartNew();
+            bool bParou;
             // Polls every 500 ms. On timeout the worker is still stopped and the test goes on, so
             // the caller's own assertions report what is missing.
-            while (!bAte() && oTempo.Elapsed < TimeSpan.FromSeconds(iSegundos))
-                Thread.Sleep(500);
-            // bTerminar is static and shared by every eCommerce instance. It is cleared after the
-            // join so later runs are not stopped at once; Dispose also clears it in case an
-            // assertion throws in between.
-            eCommerce.bTerminar = true;
-            Assert.True(oThread.Join(30000));
-            eCommerce.bTerminar = false;
+            try
+            {
+                while (!bAte() && oTempo.Elapsed < TimeSpan.FromSeconds(iSegundos))
+                    Thread.Sleep(500);
+            }
+            finally
+            {
+                // Reached also when bAte throws, so the worker never outlives its test unasked.
+                // bTerminar is static and shared by every eCommerce instance. It is cleared once the
+                // worker has ended so later runs are not stopped at once; if the worker has not
+                // ended it stays set until Dispose. The assertion waits outside, so as not to hide
+                // what bAte threw.
+                eCommerce.bTerminar = true;
+                bParou = oThread.Join(30000);
+                eCommerce.bTerminar = !bParou;
+            }
+            Assert.True(bParou);
             // The worker must end in TerminateZero, not merely stop.
             Assert.Equal(eCommerce.ThreadStatus.TerminateZero, oeCommerce._tsStatus);
         }
@@ -236,14 +261,17 @@
 
         public void Dispose()
         {
-            // Cleared here in case Executar threw between setting and clearing it.
+            // Cleared here in case the worker did not end in time and Executar left it set.
             eCommerce.bTerminar = false;
             try
             {
                 // Kill throws InvalidOperationException when the shop has already exited, which is
-                // ignored.
-                oLoja.Kill();
-                oLoja.WaitForExit(5000);
+                // ignored. There is no shop when the constructor failed before starting it.
+                if (oLoja != null)
+                {
+                    oLoja.Kill();
+                    oLoja.WaitForExit(5000);
+                }
             }
             catch (InvalidOperationException)
             {
